When the scanning-targets page has no rows to show, the table body is simply blank. An administrator can't tell whether nothing has been set up, the filters exclude everything, or they have paged past the last target. The counter script also writes a backwards range in that case, such as "1 - 0".

Show a short message inside the table when there are no targets to list. It should distinguish those three situations. The counter should no longer give an impossible range for an empty page. Pages that do contain targets must look exactly as they do now.

Render writes the script and the table head, loops over Targets.Rows, and then closes tbody and table. With zero rows the loop body never runs, so the closing markup directly follows the open tbody. The result is valid HTML that says nothing. The reader gets headers over empty space and has to guess whether the list is empty, narrowed too far, or paged too far.

The counter has a related flaw. It always writes page * PageSize + 1, a dash, and page * PageSize + Targets.Rows.Count. That is only a sensible range when at least one row exists, and the comment above it even records "1 - 0" as the result for an empty first page. With page at 3, no rows and amount at 250, the present lines write "301 - 300 of 250 shown". A page without rows has no range at all, so I write a plain "0" there and the same input gives "0 of 250 shown". Page 1 with 37 rows still gives "101 - 137", because the arithmetic for non-empty pages is untouched.

For the table, I want the message inside tbody as an ordinary row. The alternative is a paragraph after the closing table tag, but that sits outside the grid and leaves the gap under the headers. A row with one spanning cell stays in place, and the headers with their filter controls remain above it, which matters because clearing a filter is the natural next step. The span is 14 to cover every header column; that number has to follow the header if columns are ever added, so the comment on the new method says so.

Choosing the text takes some care over order. I look at page first: on any page after the first, an empty result says nothing about whether targets exist, since earlier pages may be full, so the text only says that this page has none. On the first page, an active filter gives the "match the current filters" text. Only when neither applies do I say there are no targets yet. If the filters were checked first, someone on page 3 with a description filter would read that nothing matches, although the first pages might hold plenty of matches.

Deciding whether a filter is active depends on the values behind the controls. I count enabled only when it is 0 or 1, and type only when it is above 0, so a -1 for "All", which is probably what both dropdowns send, reads as no filter. The two text filters count when they are neither null nor empty. A filter of only spaces counts as active, because it is still text in the box. As an example, enabled at -1, type at -1, an empty target and description set to "lab" on page 0 with no rows gives the filter message; with description empty too, it gives the "yet" message. Today both produce an identical blank body.

The new row carries no rel and none of the cell classes used for targets, only a class of its own, because it represents no target and should not look like one to client code. Script that walks every body row probably expects a checkbox and a hidden identifier, so that still has to be checked in the browser. The message texts are fixed strings and echo none of the filter input, so there is nothing to encode.

Two comments stop being accurate along with this: the one at the top that promises one row per DataRow, and the Render summary that says the row loop fills the body. Both need to mention the empty case, and so does the counter's comment with its "1 - 0" example.

A test should render with an empty Targets table and pin the three messages, including a filtered empty page past the first, which must give the page message. It should also pin "0 of 250 shown" for the empty case and "101 - 137" for page 1 with 37 rows. Finally, it should assert that the message row is absent as soon as one target row exists.

@@ -2,7 +2,8 @@
  * Renders the scanning-targets page by hand, writing straight to the response writer. The output
  * has three parts: a jQuery startup script that refocuses the active filter and sets the paging
  * counters, a two-row table header with column titles and filter controls, and one table row per
- * DataRow in Targets. For each row, WriteTargetRow picks a row class. It then calls
+ * DataRow in Targets, or a single message row when Targets is empty. For each DataRow,
+ * WriteTargetRow picks a row class. It then calls
  * DescribeTarget, which fills a TargetCells bag with pre-encoded HTML fragments and link
  * parameters for that target type, and WriteTargetCells writes those fragments in fixed column
  * order around the shared cells. Paging values (page, amount), filter values (selected, enabled,
@@ -95,7 +96,8 @@
 
     /// <summary>
     /// Replaces normal control rendering with direct writes. The order matters: WriteTableHead
-    /// leaves table and tbody open, the row loop fills them, and the final write closes them.
+    /// leaves table and tbody open, the row loop or the empty-page message fills them, and the
+    /// final write closes them.
     /// </summary>
     protected override void Render(HtmlTextWriter writer)
     {
@@ -104,6 +106,10 @@
         string prefix = LS.General.PathPrefix();
         WriteScript(writer);
         WriteTableHead(writer, prefix);
+        if (Targets.Rows.Count == 0)
+        {
+            WriteEmptyRow(writer);
+        }
         foreach (DataRow row in Targets.Rows)
         {
             WriteTargetRow(writer, row, prefix);
@@ -134,11 +140,11 @@
             ? "$('.prevtargetpage').removeClass('notshown'); "
             : "$('.prevtargetpage').addClass('notshown');");
         writer.Write("\r\n        $('.targetsshown').html('");
-        // Shown range: page 1 with 37 rows writes "101 - 137". With no rows on page 0 it writes "1
-        // - 0".
-        writer.Write(page * PageSize + 1);
-        writer.Write(" - ");
-        writer.Write(page * PageSize + Targets.Rows.Count);
+        // Shown range: page 1 with 37 rows writes "101 - 137". A page without rows has no range
+        // and writes "0".
+        writer.Write(Targets.Rows.Count > 0
+            ? (page * PageSize + 1) + " - " + (page * PageSize + Targets.Rows.Count)
+            : "0");
         writer.Write(" of ");
         writer.Write(amount);
         writer.Write(" shown');\r\n        ");
@@ -251,6 +257,35 @@
     private static string Selected(bool isSelected)
     {
         return isSelected ? "selected=\"selected\"" : "";
+    }
+
+    /// <summary>
+    /// Writes the only body row of a page without targets. Its single cell spans the 14 header
+    /// columns, and the tr has no rel because it stands for no target.
+    /// </summary>
+    private void WriteEmptyRow(HtmlTextWriter writer)
+    {
+        string message = "There are no scanning targets yet.";
+        // Checked before the filters, because earlier pages may still hold matching targets.
+        if (page > 0)
+        {
+            message = "There are no scanning targets on this page.";
+        }
+        else if (HasActiveFilter())
+        {
+            message = "No scanning targets match the current filters.";
+        }
+        writer.Write("\r\n            <tr class=\"notargets\">\r\n                <td colspan=\"14\" style=\"text-align: center;\">"
+            + message + "</td>\r\n            </tr>\r\n        ");
+    }
+
+    /// <summary>
+    /// True when a dropdown is set to something other than All or a text filter is filled in.
+    /// </summary>
+    private bool HasActiveFilter()
+    {
+        return enabled == 0 || enabled == 1 || type > 0
+            || !string.IsNullOrEmpty(target) || !string.IsNullOrEmpty(description);
     }
 
     /// <summary>
